When the updater service is found stopped, the health check reports it as stopped and starts it, but ends without looking at the result. Subscribers to the state-change event keep seeing a stopped service until the next hourly check. After a successful start call, the same check should also report the new state, allowing a few seconds for it to change. Failed starts should behave as they do now.

CheckServiceStatus reads the status once, hands it to UpdateUpdaterServiceStatus, and then calls StartServiceIfStopped with that same value. Starting the service is the last step, so its effect on the status is never observed in that run. The check is hourly, so the last published state stays stale for up to an hour even though the health checker itself caused the change. A fresh install is the most visible case: the service is likely to be reported as stopped and then started straight away, with nobody told.

The missing piece is knowing whether a start call went through. StartServiceIfStopped returns nothing and swallows exceptions from StartService after logging them, so its caller cannot tell a skipped start, a failed start and a successful one apart. I make it return a bool that is true only when StartService returns normally. On true, CheckServiceStatus reads the status again and passes it through UpdateUpdaterServiceStatus, which already publishes only on a difference. Publishing a "running" state directly after the start call would be simpler, but it would announce something nobody has verified; shortening the check interval would add extra runs just to cover this one moment.

A single read right after the call may be too early, because StartService probably can return before the service has left the stopped state. I therefore read up to five times, one second apart, and stop as soon as the status is anything other than Stopped. If the first read already differs there is no delay, and in the worst case the check takes about four extra seconds. A transitional status, if the provider reports one, also ends the wait and gets published; the next hourly check then picks up the final state. That seems preferable to guessing which states count as settled.

Take a first check where the remembered status is Uninitialized and the service reads Stopped. Today Stopped is published, the service is started and the run ends. With the change, if the next read gives a running status, that is published as a second event in the same run, and the following check has nothing new to report. If all five reads still give Stopped, no second event goes out, because it equals the remembered value. If StartService throws, the error is logged, the method returns false, and there is neither a wait nor another read.

Subscribers can therefore see two events from one check, and a service that starts and dies within the hour now shows up as two changes where it previously showed none. An exception from the extra status read leaves CheckServiceStatus, just as one from the first read does. Tests should pin down four cases: a start followed by a changed status, a status that changes only on a later read, one that stays Stopped, and a start call that throws. The comment at the top of the file describes the sequence of steps, so it has to mention the second read.

@@ -1,7 +1,8 @@
 /*
  * After startup, checks the updater service hourly. If the service is missing, it publishes a
  * notice and installs it. It then reads the status and publishes a state-change event when the
- * status differs from the last one seen. Finally it starts the service if it is stopped. The last
+ * status differs from the last one seen. Finally it starts the service if it is stopped and, when
+ * the start call succeeds, reads the status again and publishes a change in the same check. The last
  * status lives in a field that starts as Uninitialized, so the first check publishes unless the
  * service itself reports Uninitialized. Errors from starting the service are logged and swallowed,
  * while errors from the other steps leave CheckServiceStatus.
@@ -78,7 +79,11 @@
 
             // Uses the status read above. StartServiceIfStopped checks installation again, so if
             // the install did not take effect the start is skipped.
-            StartServiceIfStopped(newStatus);
+            if (StartServiceIfStopped(newStatus))
+            {
+                // Report the result of the start now instead of at the next hourly check.
+                await UpdateUpdaterServiceStatus(await GetStatusAfterStart());
+            }
         }
 
         private async Task UpdateUpdaterServiceStatus(ServiceStatus newStatus)
@@ -90,7 +95,28 @@
             }
         }
 
-        private void StartServiceIfStopped(ServiceStatus status)
+        /// <summary>
+        /// Reads the status after a start call. The service may need a moment to leave the
+        /// stopped state, so the read is repeated a few times while it still reports Stopped.
+        /// </summary>
+        private async Task<ServiceStatus> GetStatusAfterStart()
+        {
+            const int maxReads = 5;
+
+            var status = GetUpdaterServiceStatus();
+            for (var reads = 1; reads < maxReads && status == ServiceStatus.Stopped; reads++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                status = GetUpdaterServiceStatus();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns true only if a start was attempted and the start call did not throw.
+        /// </summary>
+        private bool StartServiceIfStopped(ServiceStatus status)
         {
             if (
                     IsUpdaterServiceInstalled()
@@ -100,6 +126,7 @@
                 try
                 {
                     _serviceInstaller.StartService("PelmeVikService");
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +135,8 @@
                     _log.LogError(ex, "Error starting updater service");
                 }
             }
+
+            return false;
         }
 
         public Task OnAfterStartup()
